In the cave screen the keyboard can only go back with Escape; moving between dinos needs a click on the on-screen arrows. Let the Left and Right arrow keys do the same, acting on key release like Escape and with the usual click sound. A key must do nothing while its on-screen arrow is unusable, the UI is locked or the buy-meats dialog is open.

The only key the per-frame input check reacts to is Escape, which runs BackAction when it is released. Nothing there looks at the arrow keys, so a player at a keyboard can leave the cave or close things but has to reach for the pointer to change dino. Releasing the Right arrow key today has no effect in this check, while releasing Escape goes through BackAction.

The moves themselves already exist as LeftArrowButton and RightArrowButton, so the keys only need to reach them under the right conditions. The tempting shortcut is to call them straight from the key check, but then a key could change the dino behind an open panel. The arrows are meant to stay unclickable until 0.4 s after the panels close, and EnableArrowsColliders is what turns their colliders back on. I therefore treat the arrow's own collider as the gate, rather than repeating the panel flags. That way the keyboard follows the same delay as the pointer, and a later change to when arrows are usable carries over to the keys. I also require the arrow object to be active in the scene, in case an arrow is hidden at some point.

Two situations need a check of their own. A locked UI has to block the keys, so I test lockUI before anything is played or moved. The buy-meats dialog probably does not touch the arrow colliders, so I ask PointsManager for its current state and stop if that dialog is showing. This lookup only happens after an arrow key has been released and the cheaper checks have passed, so it does not run on every frame.

With the new lines, releasing Right with the right arrow's collider enabled, lockUI false and no dialog plays BtnClickSound once and calls RightArrowButton once. Releasing the same key 0.2 s after a panel closes, with the collider still off, does nothing at all, not even the sound. If Left and Right are released in the same frame, left equals right and neither move runs. Escape takes precedence: when it is released in the same frame as an arrow key, only BackAction runs, so one frame cannot both close the buy-meats dialog and move the dino.

I act on release rather than on press to match Escape; holding a key therefore gives one move, not a stream of them. Tests should pin down one move per release in each direction, and no move and no sound with the collider disabled, with lockUI set, and with the buy-meats dialog open. They should also confirm that Escape alone still reaches BackAction. It still has to be checked that no other script in the cave scene already reads the arrow keys, since the dino controller might, and then one key would do two things.

@@ -385,6 +385,8 @@
 		// Escape is acted on at key release.
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 			BackAction();
+		} else {
+			ArrowKeyAction();
 		}
 	}
 
@@ -400,6 +402,32 @@
 				exitDialogInfo();
 	}
 
+	/// <summary>
+	/// Lets the Left and Right arrow keys stand in for the on-screen arrows. Like Escape, they act
+	/// at key release. A key does nothing while its on-screen arrow cannot be clicked.
+	/// </summary>
+	private void ArrowKeyAction() {
+		bool left = Input.GetKeyUp(KeyCode.LeftArrow);
+		bool right = Input.GetKeyUp(KeyCode.RightArrow);
+		// Neither key released, or both in the same frame: there is no direction to go.
+		if (left == right)
+			return;
+
+		// The collider is the gate, so the keys follow the same panel rules and the same delay
+		// as a click on the arrow.
+		GameObject arrow = left ? guiLeftObject : guiRightObject;
+		if (cameraScript.lockUI || !arrow.activeInHierarchy || !arrow.GetComponent<BoxCollider2D>().enabled)
+			return;
+		if (FindObjectOfType<PointsManager>().GetCurrentState() == PointsManager.guiStates.buyMeatsDialog)
+			return;
+
+		GameManagerScript.Instance.PlaySoundEffect(SoundNames.BtnClickSound);
+		if (left)
+			LeftArrowButton();
+		else
+			RightArrowButton();
+	}
+
 	IEnumerator EnableArrowsColliders(float waitTime)
 	{
 		// Arrows stay unclickable until 0.4 s after the panels are closed.
